The saved-game slot screen only ever offers the first three saves. The panel on screen is treated as the slot itself, so a save path or saved game beyond the third cannot be seen, loaded or written.

Let players reach every slot that has a save path, using the panels already laid out. Left and Right should carry on past the last panel, and mouse players need a way too: the wheel, plus optional on-screen controls. Labels, loading, saving and overwrite confirmation must always refer to the slot displayed. With three slots and three panels, everything should behave as now.

The root of the limitation is that this view has one kind of index and uses it for two different things. The position of a panel in saveFileInfoPanels is also used as the position in localSavedGames and in gameSlotPaths. As long as panel and slot are the same thing that works, but it means the number of reachable saves can never exceed the number of panels, and the filling loops are further fixed at three.

The fixed number shows up in several places: listeners are attached to the first three panels, OnShow fills and shows three, OnHide hides three, and UpdateView refreshes three. Meanwhile the labels and the highlight loop over the whole view list, and Right stops at saveFileInfoPanels.Count - 1. So adding a fourth panel to the layout would not help either: it could be highlighted, but it would have no data and no listeners.

I want the panels to be a window over the slots. A new firstSlotIndex says which slot the leftmost panel shows, and selectionIndex becomes a slot index instead of a panel index. A panel's slot is then firstSlotIndex plus its position, and the selected panel is selectionIndex minus firstSlotIndex. Every lookup of data or path goes through that one conversion.

The obvious alternative is to instantiate one panel per slot. I decide against it because the panels are serialized references arranged in the scene, and creating more at run time would need a container, a prefab reference and a layout that can grow. Another option is whole pages, but then pressing Right on the last panel replaces everything at once and the last page may be partly empty. Moving by one slot keeps all panels filled and keeps the neighbours on screen for comparison.

For the number of slots I take gameSlotPaths.Length and not localSavedGames.Count. A slot is somewhere the player can save, and saving needs a path; a list entry only says whether something is already there. If the list is shorter than the array, SavedGameAt returns null and the slot reads as empty. I still have to check that SavedGameHelper.savedGamePaths contains only paths meant for the player, because every entry now becomes a slot.

Take five paths, three panels and console input, with the third panel highlighted, so selectionIndex is 2. Today Right computes the minimum of 2 and 3, stays at 2, and the player is stuck with two slots unseen. With the window, the clamp runs against 4, so selectionIndex becomes 3, firstSlotIndex becomes 1, the labels read 2, 3 and 4, and the rightmost panel stays highlighted but now shows the fourth slot.

Submitting that panel in save mode is where a mistake would be expensive. Its position is still 2, and using that directly would pick the third slot's path. SlotIndexOf gives 1 + 2 = 3, so both the overwrite check and the chosen path concern the fourth slot. The confirmation callback captures that slot index as a local, so even if the window were to move before the answer arrives, the answer would still apply to the slot that was asked about.

With three paths and three panels, the largest allowed firstSlotIndex is 0. The window cannot move, the labels are 1 to 3, and Left and Right clamp between 0 and 2 exactly as they do now. The selection sound also still plays when Left or Right meets an end, since that is present behaviour and nobody asked for it to change.

Without console input there is no highlight, and UpdateView resets selectionIndex to -1. Left and Right then have no selection to move, so they shift the window itself. If the input type changes to console afterwards, clamping -1 to 0 would throw the player back to the first slot; starting from firstSlotIndex keeps the view where it is. When the window has never moved, that is still 0, the same as today.

Mouse players need something more direct. The file already uses UnityEngine.EventSystems, so the view can implement IScrollHandler, and wheel events over its children bubble up to it as long as no child handles them first. Some devices report small fractions, so I accumulate the vertical amount and move one slot once it reaches a magnitude of 1. Two events of 0.5 therefore make one step, not two. A large single value also makes one step, which avoids racing past slots.

The on-screen controls are two ordinary Button references, and each is active only while there are slots in its direction, so they double as a hint that more exist. They have to be optional, because existing scenes have nothing assigned there, and a test fixture adds this component by itself in code. Until they are wired in a scene, Left, Right and the wheel still cover every slot.

Both pointer routes go through StepWindow, which does nothing while the confirmation canvas is enabled, matching how OnUIInput routes everything to the confirmation panel. It also returns silently when the window is already at its end, so spinning the wheel there does not repeat the sound. With console input, the selection is clamped into the new window; otherwise UpdateView would scroll back to follow it and the wheel would seem to do nothing.

The layout might also have more panels than there are paths. Then visiblePanelCount is the smaller number, and only those panels are filled, shown and hidden again. Listeners go on every panel, because with a movable window no panel is special. Each opening resets the window along with the selection, so the screen still starts at the first slot. TitleSceneGameMenu keeps using SetMode, UpdateView, OnSlotSubmit and OnClose with the same signatures and meaning.

A test should use five paths with three panels and console input: press Right three times from the first slot, then check the labels, the highlighted panel, and that a submit on an empty fourth slot dispatches the fourth path. The same walk with an occupied slot should dispatch only after a yes. Worth pinning as well are Left returning to the first slot, a load of a slot beyond the third placing that saved game into gameState, wheel steps stopping at both ends, and the plain three-slot case staying put.

@@ -1,10 +1,13 @@
 /*
  * Shows a set of saved-game slots and lets the player pick one to save into or load from,
- * depending on the mode set through SetMode. Awake collects each slot view's info panel and wires
- * submit and hover on the first three. OnShow registers this object for UI input and fills those
- * panels from SavedGameHelper's local saved games. OnHide unregisters it. Input goes to the
- * confirmation panel while its canvas is enabled, otherwise to the selected panel, and otherwise
- * to Left, Right and Cancel handling. A submit places a SavedGame into the gameState context and
+ * depending on the mode set through SetMode. There is one slot per saved-game path, and the panels
+ * are a window over those slots: firstSlotIndex names the slot in the first panel, and the window
+ * moves when the player goes past its edge, turns the wheel or uses the optional window buttons.
+ * Awake collects each slot view's info panel and wires submit and hover on all of them. OnShow
+ * registers this object for UI input and fills the panels from SavedGameHelper's local saved
+ * games. OnHide unregisters it. Input goes to the confirmation panel while its canvas is enabled,
+ * otherwise to the selected panel, and otherwise to Left, Right and Cancel handling. A submit
+ * places a SavedGame into the gameState context and
  * then dispatches its path through OnSlotSubmit, while Close dispatches OnClose.
  */
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 using DG.Tweening;
 using Sigtrap.Relays;
 
-public class SavedGameSlotSelectViewController : BaseViewController, IUIInputListener
+public class SavedGameSlotSelectViewController : BaseViewController, IUIInputListener, IScrollHandler
 {
     /// <summary>
     /// Dispatched with the slot's path only after gameState already holds that SavedGame, in both
@@ -42,17 +45,35 @@
     [SerializeField] BackButton backButton;
 
     /// <summary>
-    /// Index into saveFileInfoPanels of the highlighted panel, or -1 when UpdateView finds
-    /// non-console input.
+    /// Optional. Each one moves the window by one slot and is active only while there are slots
+    /// in its direction.
+    /// </summary>
+    [SerializeField] UnityEngine.UI.Button earlierSlotsButton;
+    [SerializeField] UnityEngine.UI.Button laterSlotsButton;
+
+    /// <summary>
+    /// Index of the highlighted slot, counted over all slots and not over the panels, or -1 when
+    /// UpdateView finds non-console input.
     /// </summary>
     int selectionIndex;
+
+    /// <summary>
+    /// Index of the slot shown in the first panel. The panel at position i shows slot
+    /// firstSlotIndex + i.
+    /// </summary>
+    int firstSlotIndex;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step.
+    /// </summary>
+    float scrollRemainder;
 
     InputContext inputContext;
 
     List<SaveFileInfoPanel> saveFileInfoPanels;
     
     /// <summary>
-    /// Read by slot index 0 to 2, and a null entry is treated as an empty slot.
+    /// Read by slot index through SavedGameAt, and a null entry is treated as an empty slot.
     /// </summary>
     List<SavedGame> localSavedGames {
         get {
@@ -61,13 +82,63 @@
     }
 
     /// <summary>
-    /// Indexed like the panels, so in save mode the chosen panel's index picks the path for the new
-    /// SavedGame.
+    /// Indexed by slot, so in save mode the slot shown in the chosen panel picks the path for the
+    /// new SavedGame. Its length decides how many slots there are.
     /// </summary>
     string[] gameSlotPaths {
         get {
             return SavedGameHelper.savedGamePaths;
         }
+    }
+
+    int slotCount {
+        get {
+            return gameSlotPaths.Length;
+        }
+    }
+
+    /// <summary>
+    /// Panels that have a slot to show. Panels beyond this count are neither filled nor shown.
+    /// </summary>
+    int visiblePanelCount {
+        get {
+            return Mathf.Min(saveFileInfoPanels.Count, slotCount);
+        }
+    }
+
+    /// <summary>
+    /// Largest firstSlotIndex that still fills every visible panel. With 5 slots and 3 panels this
+    /// is 2, and with 3 slots and 3 panels it is 0.
+    /// </summary>
+    int lastFirstSlotIndex {
+        get {
+            return slotCount - visiblePanelCount;
+        }
+    }
+
+    /// <summary>
+    /// Only console input highlights a slot.
+    /// </summary>
+    bool hasSelection {
+        get {
+            return inputContext.inputSystemType.value == InputSystemType.Console;
+        }
+    }
+
+    /// <summary>
+    /// The slot that the given panel shows at the moment.
+    /// </summary>
+    int SlotIndexOf(SaveFileInfoPanel panel)
+    {
+        return firstSlotIndex + saveFileInfoPanels.IndexOf(panel);
+    }
+
+    /// <summary>
+    /// Null for an empty slot, which includes a slot that has a path but no entry in the list.
+    /// </summary>
+    SavedGame SavedGameAt(int slotIndex)
+    {
+        return slotIndex < localSavedGames.Count ? localSavedGames[slotIndex] : null;
     }
 
     void Awake()
@@ -88,29 +159,30 @@
             saveFileInfoPanels.Add(savedGameSlotViews[i].infoPanel);
             savedGameSlotViews[i].barText.text = string.Format(ScriptLocalization.Script.SAVEDGAME_SLOT_FORMAT, i + 1);
         }
-        // Listeners go on the first three panels only, so at least three slot views must be
-        // assigned.
-        for (int i = 0; i < 3; i++)
+        // Listeners belong to the panels and stay put while the window moves, so they look up the
+        // slot only when they are called.
+        for (int i = 0; i < saveFileInfoPanels.Count; i++)
         {
             SaveFileInfoPanel slot = saveFileInfoPanels[i];
             slot.OnMenuItemSubmit.AddListener(slot_OnSavedGameSlotSubmit);
-            // Hovering moves the selection to this slot; each lambda captures its own slot from
-            // this iteration.
+            // Hovering moves the selection to the slot in this panel; each lambda captures its own
+            // panel from this iteration.
             slot.OnPointerEnterRelay.AddListener((PointerEventData _pointerEventData) =>
             {
-                selectionIndex = saveFileInfoPanels.IndexOf(slot);
+                selectionIndex = SlotIndexOf(slot);
                 UpdateView();
                 Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
             });
         }
 
         InitializeCloseButton();
+        InitializeWindowButtons();
 
         confirmationPanel.baseCanvasGroup.alpha = 0f;
         confirmationPanel.baseCanvasGroup.interactable = false;
 
-        // OnShow and UpdateView read entries 0 to 2 of localSavedGames, so that list needs at
-        // least three entries by then.
+        // OnShow and UpdateView read localSavedGames for the slots in the window, so it is
+        // fetched before either runs.
         SavedGameHelper.FetchLocalSavedGames();
     }
 
@@ -119,8 +191,10 @@
         // Pairs with RemoveUIInputListener in OnHide, so OnUIInput is called only while the view
         // is shown.
         Contexts.sharedInstance.gUI.gUIBaseEntity.AddUIInputListener(this);
-        // Every show starts at the first slot, and UpdateView turns this into -1 unless input is
-        // console.
+        // Every show starts with the window and the selection at the first slot, and UpdateView
+        // turns the selection into -1 unless input is console.
+        firstSlotIndex = 0;
+        scrollRemainder = 0f;
         selectionIndex = 0;
         UpdateView();
 
@@ -128,14 +202,10 @@
         confirmationPanel.baseCanvasGroup.alpha = 1;
         confirmationPanel.baseCanvasGroup.interactable = true;
 
-        for (int i = 0; i < 3; i++)
-        {
-            SaveFileInfoPanel slot = saveFileInfoPanels[i];
-            if (localSavedGames[i] != null)
-                slot.SetData(localSavedGames[i]);
-            else
-                slot.SetEmptyData();
-            slot.Show();
+        for (int i = 0; i < visiblePanelCount; i++)
+        {
+            FillPanel(i);
+            saveFileInfoPanels[i].Show();
         }
 
     }
@@ -144,7 +214,7 @@
     {
         Contexts.sharedInstance.gUI.gUIBaseEntity.RemoveUIInputListener(this, true);
         confirmationPanel.Teardown();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < visiblePanelCount; i++)
         {
             SaveFileInfoPanel slot = saveFileInfoPanels[i];
             slot.Hide();
@@ -173,9 +243,11 @@
     /// </summary>
     void SubmitSaveMode(SaveFileInfoPanel slot)
     {
-        int index = saveFileInfoPanels.IndexOf(slot);
-        
-        if (localSavedGames[index] != null) // Confirm overwrite
+        // Taken once, so the confirmation below keeps to this slot whatever the window shows by
+        // the time it is answered.
+        int index = SlotIndexOf(slot);
+
+        if (SavedGameAt(index) != null) // Confirm overwrite
         {
             confirmationPanel.SetData(LocalizationHelper.Translate("Script/SAVEDGAME_OVERWRITE_CONFIRMATION"), -1);
             // On yes, the panel is hidden and the same steps as the empty-slot branch run. On no,
@@ -215,15 +287,14 @@
     /// </summary>
     void SubmitLoadMode(SaveFileInfoPanel slot)
     {
-        int index = saveFileInfoPanels.IndexOf(slot);
-        bool noSavedGame = localSavedGames[index] == null;
+        SavedGame savedGame = SavedGameAt(SlotIndexOf(slot));
+        bool noSavedGame = savedGame == null;
         if (noSavedGame)
         {
             UpdateView();
             slot.PlayNegativeSubmit();
             return;
         }
-        SavedGame savedGame = localSavedGames[index];
         Contexts.sharedInstance.gameState.ReplaceSavedGame(savedGame);
         OnSlotSubmit.Dispatch(savedGame.path);
     }
@@ -234,39 +305,120 @@
     }
 
     /// <summary>
+    /// Handles Left and Right. With console input the selection moves and UpdateView lets the
+    /// window follow it; without a selection the window itself moves.
+    /// </summary>
+    void MoveSelection(int direction)
+    {
+        if (!hasSelection)
+            firstSlotIndex = Mathf.Clamp(firstSlotIndex + direction, 0, lastFirstSlotIndex);
+        else if (selectionIndex >= 0)
+            selectionIndex = Mathf.Clamp(selectionIndex + direction, 0, slotCount - 1);
+        UpdateView();
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+    }
+
+    /// <summary>
+    /// Moves the window by one slot for the wheel and the window buttons. Does nothing at either
+    /// end or while the confirmation panel is open.
+    /// </summary>
+    void StepWindow(int direction)
+    {
+        if (confirmationPanel.baseCanvas.enabled)
+            return;
+
+        int target = Mathf.Clamp(firstSlotIndex + direction, 0, lastFirstSlotIndex);
+        if (target == firstSlotIndex)
+            return;
+
+        firstSlotIndex = target;
+        // A selection left outside the window would make UpdateView scroll straight back to it.
+        if (selectionIndex >= 0)
+            selectionIndex = Mathf.Clamp(selectionIndex, firstSlotIndex, firstSlotIndex + visiblePanelCount - 1);
+        UpdateView();
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+    }
+
+    /// <summary>
+    /// Wheel up goes to earlier slots and wheel down to later ones. Small amounts are added up, so
+    /// a smooth device needs a total of 1 for each step.
+    /// </summary>
+    void IScrollHandler.OnScroll(PointerEventData eventData)
+    {
+        scrollRemainder += eventData.scrollDelta.y;
+        if (Mathf.Abs(scrollRemainder) < 1f)
+            return;
+
+        int direction = scrollRemainder > 0f ? -1 : 1;
+        scrollRemainder = 0f;
+        StepWindow(direction);
+    }
+
+    /// <summary>
+    /// Brings selectionIndex and firstSlotIndex into range and moves the window just far enough to
+    /// contain the selection.
+    /// </summary>
+    void ClampSelectionAndWindow()
+    {
+        firstSlotIndex = Mathf.Clamp(firstSlotIndex, 0, lastFirstSlotIndex);
+
+        // A highlight exists only with console input; any other input type sets -1 so no panel is
+        // marked. Coming back from -1, the selection starts at the first slot in the window.
+        if (!hasSelection)
+        {
+            selectionIndex = -1;
+            return;
+        }
+        selectionIndex = selectionIndex < 0 ? firstSlotIndex : Mathf.Clamp(selectionIndex, 0, slotCount - 1);
+
+        // With 3 panels, selection 3 moves a window that starts at 0 to start at 1.
+        if (selectionIndex < firstSlotIndex)
+            firstSlotIndex = selectionIndex;
+        else if (selectionIndex >= firstSlotIndex + visiblePanelCount)
+            firstSlotIndex = selectionIndex - visiblePanelCount + 1;
+    }
+
+    /// <summary>
+    /// Gives the panel at this position the data of the slot it shows at the moment.
+    /// </summary>
+    void FillPanel(int panelIndex)
+    {
+        SavedGame savedGame = SavedGameAt(firstSlotIndex + panelIndex);
+        SaveFileInfoPanel slot = saveFileInfoPanels[panelIndex];
+        if (savedGame != null)
+            slot.SetData(savedGame);
+        else
+            slot.SetEmptyData();
+    }
+
+    /// <summary>
     /// Rebuilds the bar labels, the panel data and the highlight each time, so callers can change
-    /// selectionIndex and then call this.
+    /// selectionIndex or firstSlotIndex and then call this.
     /// </summary>
     public void UpdateView()
     {
-        // A highlight exists only with console input; any other input type sets -1 so no panel is
-        // marked. With 3 panels, an index of 5 clamps to 2.
-        selectionIndex = inputContext.inputSystemType.value == InputSystemType.Console ? Mathf.Clamp(selectionIndex, 0, saveFileInfoPanels.Count - 1) : -1;
+        ClampSelectionAndWindow();
         for (int i = 0; i < savedGameSlotViews.Count; i++)
         {
-            savedGameSlotViews[i].barText.text = string.Format(ScriptLocalization.Script.SAVEDGAME_SLOT_FORMAT, i + 1);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            SavedGame savedGame = localSavedGames[i];
-            SaveFileInfoPanel slot = saveFileInfoPanels[i];
-            if (savedGame != null)
-                slot.SetData(savedGame);
-            else
-                slot.SetEmptyData();
-        }
-
-        // Only the panel at selectionIndex is marked, and with -1 none is.
+            savedGameSlotViews[i].barText.text = string.Format(ScriptLocalization.Script.SAVEDGAME_SLOT_FORMAT, firstSlotIndex + i + 1);
+        }
+        for (int i = 0; i < visiblePanelCount; i++)
+        {
+            FillPanel(i);
+        }
+
+        // Only the panel showing the slot at selectionIndex is marked, and with -1 none is.
         for (int i = 0; i < saveFileInfoPanels.Count; i++)
         {
-            saveFileInfoPanels[i].SetSelected(i == selectionIndex);
+            saveFileInfoPanels[i].SetSelected(firstSlotIndex + i == selectionIndex);
             saveFileInfoPanels[i].UpdateView();
         }
         backButton.UpdateView();
-    }
-
-    /// <summary>
-    /// With selection 0, Left keeps 0. With 3 panels and selection 2, Right keeps 2. The sound
+        UpdateWindowButtons();
+    }
+
+    /// <summary>
+    /// With selection 0, Left keeps 0. With 5 slots and selection 4, Right keeps 4. The sound
     /// plays even when the index does not change.
     /// </summary>
     void IUIInputListener.OnUIInput(GUIEntity entity, int playerID, UIInputActions action)
@@ -281,21 +433,17 @@
 
         // The short-circuit stops the code from indexing the list with -1 when nothing is
         // selected.
-        bool panelHandledInput = selectionIndex >= 0 && saveFileInfoPanels[selectionIndex].HandleInput(playerID, action);
+        bool panelHandledInput = selectionIndex >= 0 && saveFileInfoPanels[selectionIndex - firstSlotIndex].HandleInput(playerID, action);
         if (panelHandledInput)
             return;
 
         switch (action)
         {
             case UIInputActions.Left:
-                selectionIndex = Mathf.Max(0, selectionIndex - 1);
-                UpdateView();
-                Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                MoveSelection(-1);
                 break;
             case UIInputActions.Right:
-                selectionIndex = Mathf.Min(saveFileInfoPanels.Count - 1, selectionIndex + 1);
-                UpdateView();
-                Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                MoveSelection(1);
                 break;
             case UIInputActions.Cancel:
                 Close();
@@ -308,6 +456,22 @@
         // Back button
         backButton.OnMenuItemSubmit.RemoveAll();
         backButton.OnMenuItemSubmit.AddListener(Close);
+    }
+
+    void InitializeWindowButtons()
+    {
+        if (earlierSlotsButton != null)
+            earlierSlotsButton.onClick.AddListener(() => StepWindow(-1));
+        if (laterSlotsButton != null)
+            laterSlotsButton.onClick.AddListener(() => StepWindow(1));
+    }
+
+    void UpdateWindowButtons()
+    {
+        if (earlierSlotsButton != null)
+            earlierSlotsButton.gameObject.SetActive(firstSlotIndex > 0);
+        if (laterSlotsButton != null)
+            laterSlotsButton.gameObject.SetActive(firstSlotIndex < lastFirstSlotIndex);
     }
 
     void ShowConfirmationPanel()
